Once an updates server shows that it lacks the version channels method, the handler stops asking for the rest of its life. Pointing the handler at another server does not help, and neither does upgrading the server, so users see no channels until the program restarts.

What the handler learns should apply only to the server that it came from, and re-initialising should start afresh, even with a call still running. A server found to lack the method should be asked again after an hour. If that repeated request fails for another reason, callers should get the usual SoapHandlerException.

GetVersionChannels guards its service call with the boolean fNoVersionChannels. When a call fails and both the error code and the message say that the method does not exist, the flag becomes true. From then on the guard skips the call and the method yields the null that lResult starts with. The comment on the field says as much: every later call returns null without contacting the server, and nothing in the class clears the flag.

The idea behind the flag is sound. An older server without the method cannot answer, and asking it on every refresh of the channel list is wasteful. The trouble is scope. The flag describes a server, yet it is stored as if it described the handler, and the handler can outlive its connection to that server. ReInit takes a new base URL, and Init builds a new SoapClientInfo, but neither touches what was learned about the old address.

Take a handler pointed at server A, which is old, and then re-initialised for server B, which has the method. Under the present lines the call against A sets fNoVersionChannels to true and gives null. After ReInit the flag is still true, so the call against B never leaves the machine and gives null as well, although B would return its channels. Under the new lines Init installs an empty record, IsKnownMissing is false, and B is asked and its array is copied into the list.

The second case is the same server being upgraded while the client keeps running. If A gains the method ten minutes after the first failure, the present code never finds out. With a limit of one hour on the finding, a call at thirty minutes still gives null without a request, while a call at sixty-one minutes asks A again and gets the list. A desktop program may well stay open for days, so I think this matters about as much as the address change.

The smallest remedy would be to set the boolean back to false in Init. That covers the plain switch, but not one that happens while a call is running. GetVersionChannels is a blocking call, and GetUpdateChannels offers an asynchronous way in, so a request to A can still be waiting when Init runs for B. When that request comes back with the missing-method error, it would set the shared flag again and B would be silenced by an answer that A gave.

I therefore give the finding an object of its own, VersionChannelsSupport, and let Init replace the object instead of resetting it. GetVersionChannels reads the field once into a local before the call and marks that same local afterwards. If Init has swapped the record in the meantime, the late answer lands on a record that nobody consults any more. No comparison of addresses and no lock around a network call is needed.

The place of the assignment in Init matters. I put it at the end, after the new client descriptor, when the base setup has already taken the new URL according to the comment on ReInit. A call that starts in the middle of Init may still pick up the old record while talking to the new server, but then its finding is merely lost and the next call asks once more. The reverse order could let a call with the new record reach the old server, which is the mistake I want to rule out.

I also consider a dictionary keyed by base URL, which would remember A when the user goes back to it. It raises questions about null and differently spelled addresses, and it would still need care over calls that overlap a switch. All it saves is one request per switch. Starting afresh is simpler, and it also gives a caller an obvious way to force a new check: initialise again, even with the same address.

For the age of the finding I use a Stopwatch instead of a stored date. A wall clock can be set back, by the user or by time synchronisation, and a finding could then stay valid far longer than an hour. The record holds either null or a running stopwatch, and the finding counts while Elapsed is strictly below the interval, so at exactly one hour the server is asked again. An hour is a judgement: short enough that an upgrade shows up the same day, long enough that an old server hardly notices the extra request.

Both references are volatile, because calls may run on other threads than the one that initialises. MarkMissing publishes a freshly started stopwatch and never alters one that a reader may hold, and IsKnownMissing copies the reference before testing it. Two overlapping calls can both find the method missing and both mark the record. That only restarts the hour by a moment, which is harmless.

The test for a missing method stays exactly as strict as it is: the same error code and the same text in the message. I keep its result in a local and mark the record only after the branch that throws, so another kind of failure never counts as a finding. A failure with a different code or message still throws SoapHandlerException, as it does on a first call now. What changes for callers is that this can also happen an hour after a null, for instance when the network is down at the repeated request. I prefer that to hiding the error, since by then the old finding is no longer trusted.

A null sr is a separate matter. The throwing line reads sr.ErrorMessage without a check, so a null result ends there in a NullReferenceException, and it still does. Whether CallSoapService can return null at all has to be checked in the base class, and what callers should see in that case is a different question from how long a finding lasts, so I leave it alone.

A test needs a substitute for the service call, probably through a subclass or a local endpoint, depending on what the base class allows. It should pin down that a second call soon after a missing-method answer sends no request, and that a call after ReInit does send one. The most valuable case holds a call to the first address open, re-initialises, lets the old call fail with the missing-method error, and then checks that the next call still goes out. The expiry is harder to test because the interval is a private constant; I accept that for now, as the comparison is a single line.

@@ -3,10 +3,13 @@
  * Updates client type. GetUpdateInfo and GetVersionChannels make blocking calls, and GetUpdates
  * and GetUpdateChannels run those calls on the thread pool through Task.Run. GetUpdateInfo always
  * sends the fixed application id and an options object that holds the optional channel id. The
- * first handler constructed is kept in the static Instance.
+ * first handler constructed is kept in the static Instance. A server that lacks GetVersionChannels
+ * is remembered as such for a while, after which it is asked again. Init forgets what was learned,
+ * so a handler pointed at another address starts afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +36,11 @@
         private static readonly string METHOD_GET_UPDATE_INFO = "GetUpdateInfo";
         private static readonly string METHOD_GET_VERSION_CHANNELS = "GetVersionChannels";
 
+        /// <summary>
+        /// How long a server that lacks GetVersionChannels is left alone before it is asked again.
+        /// </summary>
+        private static readonly TimeSpan NO_VERSION_CHANNELS_RECHECK_INTERVAL = TimeSpan.FromHours(1);
+
         public static UpdatesSoapHandler Instance { get; private set; }
 
         public UpdatesSoapHandler(NetworkStatusService networkStatusService) : base(networkStatusService)
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Re-running Init replaces fSoapClient with a fresh descriptor after the base setup takes
-        /// the new URL.
+        /// the new URL. It also drops what was learned about GetVersionChannels, so the next request
+        /// for channels contacts the server even if the previous one lacked the method.
         /// </summary>
         public void ReInit(string soapUrlBase)
         {
@@ -61,6 +70,11 @@
                 Path = "Updates.asmx",
                 SoapClientType = typeof(Updates)
             };
+
+            // The address may now be a different server. This comes last, so that only calls begun
+            // after the switch can mark the new record. A call still running against the previous
+            // server holds the old record and cannot affect this one.
+            fVersionChannelsSupport = new VersionChannelsSupport();
         }
 
         public async Task<Application> GetUpdates(int? channelId = null)
@@ -81,10 +95,42 @@
         }
 
         /// <summary>
-        /// Set once the server shows it lacks GetVersionChannels. After that, every call returns
-        /// null without contacting the server, and nothing in this class clears it.
+        /// What is known about GetVersionChannels on one server. Init starts a new record, so
+        /// nothing learned from one address carries over to the next.
         /// </summary>
-        private bool fNoVersionChannels = false;
+        private class VersionChannelsSupport
+        {
+            // Started when the server last showed that it lacks the method, null before that. A
+            // stopwatch is not affected by changes of the system clock.
+            private volatile Stopwatch fSinceMissing;
+
+            /// <summary>
+            /// True while the last finding is recent enough to be trusted without asking again.
+            /// </summary>
+            public bool IsKnownMissing
+            {
+                get
+                {
+                    var sinceMissing = fSinceMissing;
+                    return (sinceMissing != null) && (sinceMissing.Elapsed < NO_VERSION_CHANNELS_RECHECK_INTERVAL);
+                }
+            }
+
+            /// <summary>
+            /// Records that the server has just shown that it lacks the method. A repeated finding
+            /// starts the wait anew.
+            /// </summary>
+            public void MarkMissing()
+            {
+                fSinceMissing = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// The record for the current server. While it says that the method is missing, calls return
+        /// null without contacting the server.
+        /// </summary>
+        private volatile VersionChannelsSupport fVersionChannelsSupport = new VersionChannelsSupport();
 
         public async Task<List<AppVersionChannelInfo>> GetUpdateChannels()
         {
@@ -95,7 +141,11 @@
         public List<AppVersionChannelInfo> GetVersionChannels()
         {
             List<AppVersionChannelInfo> lResult = null;
-            if (!fNoVersionChannels)
+
+            // Init can put a new record in place during the call, so the finding goes to the one
+            // that was current when the call began.
+            var support = fVersionChannelsSupport;
+            if (!support.IsKnownMissing)
             {
                 var res = new GetVersionChanneslResultHandler();
                 var sr = CallSoapService(METHOD_GET_VERSION_CHANNELS, new object[] { }, null, null, res.HandleResult);
@@ -109,13 +159,15 @@
                 }
                 else
                 {
-                    fNoVersionChannels = (sr?.ErrorCode == SoapHandler.EXCEPTION_CODE_NO_METHOD_ERROR && sr?.ErrorMessage != null && 
+                    var isMissing = (sr?.ErrorCode == SoapHandler.EXCEPTION_CODE_NO_METHOD_ERROR && sr?.ErrorMessage != null && 
                         sr?.ErrorMessage?.Contains($"http://tempuri.org/{METHOD_GET_VERSION_CHANNELS}") == true);
 
-                    if (!fNoVersionChannels)
+                    if (!isMissing)
                     {
                         throw new SoapHandlerException(sr.ErrorMessage, sr);
                     }
+
+                    support.MarkMissing();
                 }
             }
 
